Backups restored on a machine in a different time zone come back with shifted dates. WriteDataSetXml stores ordinary date columns with the offset of the machine that wrote them, and ReadDataSetXml converts them to the local time of the machine that reads them, so a plain date can even land on the previous day. A restored date or time should read exactly as it did when it was backed up, wherever the restore runs. Archives that already exist must benefit too, so the stored XML must stay as it is. Restores within one zone, and loads into a DataSet that already has tables, should behave as they do now.

ReadDataSetXml is a bare call to DataSet.ReadXml on the stream it receives, and WriteDataSetXml is a bare call to WriteXml with the mode the caller chooses. Each looks harmless alone. The trouble lies in how a DataSet treats a DateTime column whose DateTimeMode is the default, UnspecifiedLocal: writing attaches the local offset to each value, and reading converts the value from that offset to the local time of the reading machine. For a backup that is wrong, because a database date of this type carries no zone at all.

Take a cell holding 5 March 2024, 08:30, backed up on a machine at +07:00. The XML text is 2024-03-05T08:30:00+07:00. Under the present code a machine at UTC reads it back as 01:30 on the same day. A pure date is worse: 2024-03-05T00:00:00+07:00 comes back as 17:00 on 4 March, so the calendar day itself changes. Nothing throws, and the wrong values would probably go straight into the database.

The shortest remedy would be to set DateTimeMode to Unspecified on every date column before writing. I reject it for two reasons. It changes the text and the schema inside new archives, and other copies of the program may rely on those. It also does nothing for archives already on disk, whose values carry an offset. The information needed for a correct restore is already in the file, since the digits before the offset are the original clock reading. So the reading side is the right place.

Correcting the values after an ordinary ReadXml is not possible, because by then the offset of the writing machine is gone. I need the text before the DataSet converts it. A scratch DataSet can take the inline schema, have its ordinary date columns switched to String while it is still empty, and then load the rows with XmlReadMode.IgnoreSchema. The caller's DataSet loads the same schema untouched, so its columns keep the DateTime type, and the rows are copied across with the date text parsed on the way.

I consider DateTimeOffset as the scratch type, since it keeps the clock reading and the offset together. It has a flaw at the lower end of the range: 0001-01-01T00:00:00+07:00 denotes an instant before the smallest one DateTimeOffset can represent, so a placeholder date of that kind would make the restore fail. Text has no such limit. Cutting off the zone and parsing 0001-01-01T00:00:00 with XmlDateTimeSerializationMode.Unspecified simply gives that date.

Finding the zone needs a little care, because a minus sign also separates year, month and day. The search for a plus, a minus or a Z therefore starts after the ten characters of yyyy-MM-dd. With 2024-03-05T08:30:00+07:00 it stops at the plus, and the rest parses as 08:30 on 5 March on every machine. A value ending in -05:00 works the same way, fractional seconds stay ahead of the zone, and text without any zone is parsed whole.

Only columns in UnspecifiedLocal mode take this route. A column marked Utc, Local or Unspecified states explicitly how it should be treated, so it keeps its type in the scratch set and its value is copied as it is. DateTimeOffset columns are a different type and are also left alone. In the copy, a value is parsed only if it arrives as a string and the target column is DateTime, so real text columns and DBNull pass through unchanged.

Where nothing needs correcting, I want the existing call to run as before. If the schema pass finds no ordinary date column, the stream goes back to where it started and the caller's DataSet gets the plain ReadXml call, with its own return value. That covers XML without an inline schema, where inferred columns are strings. On the corrected path I return XmlReadMode.ReadSchema, which is what the automatic mode gives for XML with an inline schema.

Two inputs keep the direct path on purpose. Loading a schema into a DataSet that already has tables raises questions about duplicates that I do not want to answer here, and a stream that cannot seek cannot be read more than once. Restores probably use a fresh DataSet and a memory stream. I save the starting position instead of assuming zero, so the existing contract holds: ExtractZipEntry leaves the stream at its end, and the caller still has to rewind.

Constraints need attention during the copy, because tables are filled one after another and a child could precede its parent. CopyRows switches EnforceConstraints off on the target and puts the previous value back afterwards, so a violation still surfaces at the end. The scratch set never enforces them. One limit remains: a relation keyed on a date column would refuse the type switch. Backups of separate tables are unlikely to contain one, but that should be checked.

The cost is a second copy of the rows in memory while a set with date columns loads, plus an extra pass over the schema. I accept that for correct data. XmlConvert needs the System.Xml import, the opening comment has to say that ReadDataSetXml is no longer a single call, and the comment on WriteDataSetXml should mention the offset, since that is where the surprise begins.

A test should not depend on the zone of the machine that runs it. I would feed ReadDataSetXml a fixed XML text with an inline schema, holding the same clock reading once with +07:00 and once with -05:00, and expect 08:30 on 5 March for both. Under the present call at least one of them must come out wrong on any machine. Further cases should pin down a midnight date, a year 0001 value, a null date, a text column that happens to look like a date, a schema without date columns, and a stream whose XML begins at a non-zero position.

@@ -2,12 +2,15 @@
  * Thin static forwarders, each casting loosely typed object arguments to a DataSet, stream, zip,
  * dialog, grid or file-path type and making one call, plus three callback delegate types. Together
  * they support writing a DataSet as XML into a stream and adding its bytes to a password-protected
- * zip, and the reverse: extracting an entry into a stream and reading it back into a DataSet. Each
- * method is marked NoInlining, so it stays a separate call frame. An argument of the wrong type
- * throws InvalidCastException at the cast.
+ * zip, and the reverse: extracting an entry into a stream and reading it back into a DataSet. The
+ * exception is ReadDataSetXml, which does more than forward: with the private helpers at the end of
+ * the class it keeps dates as they were backed up, whatever the time zone of the reading machine.
+ * Each forwarder is marked NoInlining, so it stays a separate call frame. An argument of the wrong
+ * type throws InvalidCastException at the cast.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,11 +34,18 @@
 		private delegate void AppendLogCallback(String msg, bool error);
 		private delegate void SetBusyCallback(bool val);
 		private delegate void AddResultTabCallback(DataTable dt, int j, int totalPage);
+		/// <summary>
+		/// Length of the yyyy-MM-dd part of an XML date, and the characters that can start the
+		/// zone after it.
+		/// </summary>
+		private const int XmlDateLength = 10;
+		private static readonly char[] XmlZoneMarks = { '+', '-', 'Z' };
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetDataSetName(object c, object e) => ((DataSet) c).DataSetName = (System.String) e;
 		/// <summary>
 		/// Leaves the stream's position just after the written XML, so rewind it with SeekStream
-		/// before reading from it; a mode of WriteSchema also writes the schema.
+		/// before reading from it; a mode of WriteSchema also writes the schema. Ordinary DateTime
+		/// values are written with this machine's UTC offset, which ReadDataSetXml disregards.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void WriteDataSetXml(object c, object e, System.Data.XmlWriteMode g) => ((DataSet) c).WriteXml((Stream) e, (XmlWriteMode) g);
@@ -90,8 +100,31 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ExtractZipEntry(object c, object e) => ((ZipEntry) c).Extract((System.IO.Stream) e);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static XmlReadMode ReadDataSetXml(object c, object e) => ((DataSet) c).ReadXml((Stream) e);
+		/// <summary>
+		/// Reads from the stream's current position. Ordinary DateTime columns keep the clock
+		/// reading that was written instead of being converted to this machine's zone; a DataSet
+		/// that already has tables, or a stream that cannot seek, is read without that correction.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static XmlReadMode ReadDataSetXml(object c, object e) {
+			DataSet data = (DataSet) c;
+			Stream xml = (Stream) e;
+			if (data.Tables.Count > 0 || !xml.CanSeek)
+				return data.ReadXml(xml);
+			long start = xml.Position;
+			DataSet raw = new DataSet();
+			raw.ReadXmlSchema(xml);
+			xml.Position = start;
+			if (!TurnDatesIntoText(raw))
+				return data.ReadXml(xml);
+			data.ReadXmlSchema(xml);
+			xml.Position = start;
+			raw.EnforceConstraints = false;
+			raw.ReadXml(xml, XmlReadMode.IgnoreSchema);
+			CopyRows(raw, data);
+			return XmlReadMode.ReadSchema;
+		}
+
 		/// <summary>
 		/// Blocks until the form closes and returns how it was closed.
 		/// </summary>
@@ -124,5 +157,47 @@
 		internal static void UpdateBinding(object c, object e, bool g) {
 			ManagementControl.SyncScripts(c, (System.Object) e, (System.Boolean) g);
 		}
+
+		/// <summary>
+		/// Makes the ordinary DateTime columns of a still empty DataSet hold the raw XML text;
+		/// returns false if there are none.
+		/// </summary>
+		private static bool TurnDatesIntoText(DataSet raw) {
+			bool found = false;
+			foreach (DataTable table in raw.Tables) {
+				foreach (DataColumn column in table.Columns) {
+					if (column.DataType != typeof(DateTime) || column.DateTimeMode != DataSetDateTime.UnspecifiedLocal)
+						continue;
+					column.DataType = typeof(String);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private static void CopyRows(DataSet raw, DataSet data) {
+			// Tables are filled one by one, so constraints are checked only once all are in.
+			bool enforce = data.EnforceConstraints;
+			data.EnforceConstraints = false;
+			for (int t = 0; t < raw.Tables.Count; t++) {
+				DataTable target = data.Tables[t];
+				foreach (DataRow row in raw.Tables[t].Rows) {
+					object[] values = row.ItemArray;
+					for (int i = 0; i < values.Length; i++) {
+						String text = values[i] as String;
+						if (text != null && target.Columns[i].DataType == typeof(DateTime))
+							values[i] = ParseClockReading(text);
+					}
+					target.Rows.Add(values);
+				}
+			}
+			data.EnforceConstraints = enforce;
+		}
+
+		private static DateTime ParseClockReading(String text) {
+			// The search starts after the date, whose own dashes are not a zone.
+			int zone = text.Length > XmlDateLength ? text.IndexOfAny(XmlZoneMarks, XmlDateLength) : -1;
+			return XmlConvert.ToDateTime(zone < 0 ? text : text.Substring(0, zone), XmlDateTimeSerializationMode.Unspecified);
+		}
 	}
 }
